When a scene loads, the overlay shows a fixed "Loading..." text and a spinning icon, and nothing tells the player how far the load has got. A large song scene can sit on that screen for a while and look frozen. The overlay should show live progress while a scene loads. The loading text should carry a percentage, for example "Loading... 50%", and an optional fill bar should follow it. Both should reach 100% before the closing animation plays, and the next show should start again from zero.

Today `LoadScene` calls `ShowLoading("Loading...")`, turns escape-to-back off and asks `SceneManager` to load with activation held back. The only feedback comes through `LoadingProcess`, the handler hooked to `LoadingAsyncEvent`. It does something only when `isDone` is true, and then it starts `ActivateScene` on the SceneManager. Every report with `isDone` false is dropped, even though it carries the `AsyncOperation` and its `progress`. The player sees the same text from the first frame until the icon shrinks away. That gap is the weakness I want to close. The data is already reaching this class, and it is thrown away.

The event probably fires more than once while the load runs, with `isDone` false each time, since it carries both a flag and the operation. I will use those reports as they come in and not poll the operation from a separate coroutine. Polling would mean holding on to the `AsyncOperation` from outside the event and guessing when to stop. The event already tells me both things. If the event turns out to fire only once at the end, the new code still ends correctly: the bar animates from zero to full during the activation wait. The player just sees less of the live progress.

One Unity detail shapes the numbers. While `allowSceneActivation` is false, `AsyncOperation.progress` stops at 0.9 and goes no higher, and the load here always holds activation back until `ActivateScene` lets it go. Showing the raw value would leave the bar stuck at 90% for the whole wait. So I treat 0.9 as a finished load, divide the reported progress by it and clamp the result to 0..1. I keep the 0.9 in one named constant with a comment saying why.

Take a report with `async.progress` of 0.45. Today it is ignored and the text stays "Loading...". With the change it gives 0.45 / 0.9 = 0.5. The text becomes "Loading... 50%", and an assigned fill image gets a `fillAmount` of 0.5. A report of 0.9 gives 1.0, shown as "Loading... 100%". Reports can arrive out of step, so in `LoadingProcess` I take the larger of the value already shown and the new one. The bar then never moves backwards.

The last stretch happens in `ActivateScene`. It currently waits a flat `WaitForSeconds(0.5f)` before it allows activation. I swap that wait for a loop of the same half second. Each frame the loop adds `Time.deltaTime` and lerps the shown progress from wherever the load left it up to 1. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so the timing before `allowSceneActivation` is set stays the same. When the loop ends, elapsed time is at least 0.5 and `Mathf.Lerp` clamps its factor, so the display ends on exactly 100%. Only after that do the scale and alpha tweens start, as before. The existing comment about activation coming only after the 0.5s wait stays true.

The display code lives in one small private method, `SetProgress`. It stores the clamped value and then updates only if this load is showing progress. It sets the optional bar's `fillAmount` and writes the loading text with the rounded percentage appended. Keeping the stored value apart from the display matters when `LoadScene` is called with `isShowLoading` false. The overlay is inactive then and its text must not be rewritten, but `ActivateScene` still runs on the SceneManager and calls into the method.

Whether progress is shown is a per-show flag. `ShowLoading` is public and may be called by other code for reasons unrelated to scene loads, so it records the given text as the base for the percentage and clears the flag. `LoadScene` then sets the flag only in the branch where it showed the overlay, and calls `SetProgress(0)` after the branch. When the overlay is shown it reads "Loading... 0%" at once, and in every case the stored value starts at zero. Both places in the program that use this class call `LoadScene(SceneDefined.Song)` with the default, so they now get the percentage text. That is the visible change they should get.

The fill bar is a new public `Image` field. It has to be optional, because scenes already holding this overlay will not have it wired, and a missing reference must not break loading. Each use is guarded. Without the bar, the percentage in `actText` is the whole feature. I do not reuse the `icon` for this, because it is a `GameObject` that `ActivateScene` scales down, not a fill image.

`HideLoading` already resets the icon scale, the background alpha and both texts so the next show starts clean. Progress has to follow the same rule. It clears the flag, the base text and the stored value, and empties the bar if one is assigned. Without this, a later `ShowLoading` call from other code would show the last load's full bar.

`UpdateMessage` needs a small change too. Today it writes `actText.text` directly. During a load, the next progress report would overwrite that message with the old base text. While progress is showing, it will instead take the message as the new base and redraw the current percentage. Outside a load it behaves as it does now. `UpdateTitle` touches only the title, so it needs nothing.

Some edge cases. A report with `isDone` true still goes straight to `ActivateScene`, so the rule that only a finished load starts activation holds. A colour passed to `ShowLoading` is untouched, since only the text changes. Escape-to-back is handled exactly as before. I leave `FadeOut` and the alpha restore in `HideLoading` alone, because they are not part of this need.

A test should pin down several things. Shortly after `LoadScene(SceneDefined.Song)` the text reads "Loading... 0%". A report of 0.45 shows 50%. A later report of 0.3 does not lower it. By the time `allowSceneActivation` turns true the display reads 100%. After `SceneActived` the text is empty and the bar is back at zero. A load with `isShowLoading` false must leave the text untouched.

@@ -29,6 +29,22 @@
     /// </summary>
     float _alpha;
 
+    /// <summary>
+    /// Optional filled image that follows the scene load. When it is not set, progress is shown
+    /// only as a percentage after the loading text.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// Unity stops reporting load progress at 0.9 while allowSceneActivation is off, so this value
+    /// counts as a finished load.
+    /// </summary>
+    const float LoadedProgress = 0.9f;
+
+    string _loadingText = string.Empty;
+    bool _isShowingProgress;
+    float _progress;
+
     protected override void OnAppStart(GCPlay sender)
     {
         _alpha = bg.color.a;
@@ -41,7 +57,10 @@
         if (isShowLoading)
         {
             ShowLoading("Loading...");
+            // The percentage follows the loading text only for loads that show the overlay.
+            _isShowingProgress = true;
         }
+        SetProgress(0);
         // Escape-to-back is off while loading and is turned back on in ActivateScene.
         G<SceneManager>().isEscapeToBack = false;
         G<SceneManager>().Load(scene,true);
@@ -55,6 +74,25 @@
         {
             G<SceneManager>().StartCoroutine(ActivateScene(async));
         }
+        else
+        {
+            // Progress never goes backwards, even when reports arrive out of step.
+            SetProgress(Mathf.Max(_progress, async.progress / LoadedProgress));
+        }
+    }
+
+    void SetProgress(float percent)
+    {
+        _progress = Mathf.Clamp01(percent);
+        if (!_isShowingProgress)
+        {
+            return;
+        }
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = _progress;
+        }
+        actText.text = string.Format("{0} {1}%", _loadingText, Mathf.RoundToInt(_progress * 100));
     }
 
     void FadeOut(float percent)
@@ -66,7 +104,15 @@
 
     IEnumerator ActivateScene(AsyncOperation async)
     {
-        yield return new WaitForSeconds(0.5f);
+        // The progress runs from wherever the load left it up to full during the 0.5s wait.
+        float from = _progress;
+        float elapsed = 0;
+        while (elapsed < 0.5f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetProgress(Mathf.Lerp(from, 1, elapsed / 0.5f));
+        }
         // Activation is allowed only after the 0.5s wait. The overlay's hide and the SceneActived
         // event come later still, after both tweens finish.
         async.allowSceneActivation = true;
@@ -92,6 +138,8 @@
         // The text colour defaults to white when none is given.
         actText.color = c.HasValue ? c.Value : Color.white;
         actText.text = text;
+        _loadingText = text;
+        _isShowingProgress = false;
         this.gameObject.SetActive(true);
     }
 
@@ -103,10 +151,24 @@
         bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 1);
         titleText.text = string.Empty;
         actText.text = string.Empty;
+        _isShowingProgress = false;
+        _loadingText = string.Empty;
+        _progress = 0;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 0;
+        }
     }
 
     public void UpdateMessage(string message = "")
     {
+        _loadingText = message;
+        if (_isShowingProgress)
+        {
+            // Keep the current percentage after the new message while a scene is loading.
+            SetProgress(_progress);
+            return;
+        }
         actText.text = message;
     }
 
